The chat management service address can only come from chatServiceUrl in appconfig.json, read from the current working directory. To aim the app or the test suite at another service, such as a local or staging instance, someone has to edit or swap that file, which is easy to forget and awkward on build machines. Users should be able to set the address through an environment variable, CHATAPP_CHAT_SERVICE_URL. When it holds a non-blank value, it should take precedence, and appconfig.json should not need to exist. When it is unset or blank, behaviour should stay exactly as it is today.

Today the helper builds its single `RestClient` once, in the static initializer `_client = CreateClient()`. `CreateClient` reads "appconfig.json" from the working directory, deserializes it as dynamic and passes `loadedData.chatServiceUrl.ToString()` to a `UriBuilder`. There is no other source for the address. The only way to point the sign-in, request list, user list and history calls at a different service is to change that file on disk. The test suite calls `Login`, `Logout`, `GetChatRequests`, `GetOldChatRequests`, `GetUserList` and `GetOldMessagesAsync` directly, so it is bound to whatever address happens to be in the file next to the test runner.

An environment variable is the natural override here. It needs no new file, no change to what the service expects, and no change to the format of appconfig.json, which iFrameHelper probably reads too. I considered a public method that swaps the client at runtime, but `_client` is a static readonly field shared by every call. Making it mutable would introduce ordering and threading questions that callers do not have today. A value read at type initialization keeps the current lifetime of the client exactly as it is.

I will split the address lookup out of `CreateClient` into a `GetServiceUrl` method, and `CreateClient` will only build the client from the string it returns. `GetServiceUrl` first reads the variable through `Environment.GetEnvironmentVariable`. If the value is not null, empty or whitespace, it returns the trimmed value without touching the file. Otherwise it falls through to the existing file read, with the existing comment about the working directory kept beside it, and returns `chatServiceUrl` as a string. The variable name goes in a public constant `ServiceUrlVariable` with its own doc comment, so tests can refer to it instead of repeating the literal. The class summary also gains a sentence on where the address comes from, because it currently says nothing about configuration.

Blank values need a decision. An exported but empty variable, or one holding only spaces, is far more likely to be an accident than a wish to connect to nothing. So `IsNullOrWhiteSpace` treats it as unset and the file is used, just as today. Trimming a real value guards against a trailing space or newline pasted into a CI setting, which `UriBuilder` would otherwise reject or fold into the host. I do not validate the value further. `UriBuilder` already accepts forms like a bare host, and it throws for garbage just as it would for a bad value in the file.

For example, with CHATAPP_CHAT_SERVICE_URL unset, the present and new code behave the same: both read appconfig.json and use its `chatServiceUrl`. If the file is missing, both still fail on the first use of the helper. With CHATAPP_CHAT_SERVICE_URL set to "http://localhost:5080/", the present code ignores it and uses the file's address. The new code builds the client on http://localhost:5080/, so `Login` posts to that host's "chat/login". With the variable set to "   ", the new code takes the file path, exactly as today.

One difference a caller can notice is that, when the variable is set, appconfig.json is not opened at all. A missing or broken file then no longer causes the type initializer to fail. That is intended, because it is what lets a test host run without the file.

Another consequence is that the variable is read once, when the type is first touched. Setting it after the first call to any helper method has no effect for the rest of the process. That matches how the file is read today, and I will say so in the constant's doc comment. A test that sets the variable in process has to do so before anything else uses `ChatManagementHelper`. In practice it is probably simpler to set it for the whole test run.

A test should pin down three things. With the variable set to a local address, the helper's requests reach that address. With it unset or blank, the address from appconfig.json is used. The constant's value stays "CHATAPP_CHAT_SERVICE_URL", since users configure it by that name. The type initializer runs only once per process, so the first two cases probably need separate processes, or a test host that sets the variable before the first call.

@@ -9,17 +9,35 @@
     /// <summary>
     /// Wraps the chat management service: staff sign-in and sign-out, the chat request lists, the
     /// staff list and a channel's history. Each answer comes back as the parsed JSON (dynamic), or
-    /// null when the request fails.
+    /// null when the request fails. The service address comes from the environment variable named by
+    /// ServiceUrlVariable when it holds a non-blank value, otherwise from chatServiceUrl in appconfig.json.
     /// </summary>
     public static class ChatManagementHelper
     {
+        /// <summary>
+        /// Environment variable that, when set to a non-blank value, overrides chatServiceUrl from
+        /// appconfig.json. It is read once, when the helper is first used.
+        /// </summary>
+        public const string ServiceUrlVariable = "CHATAPP_CHAT_SERVICE_URL";
+
         private static readonly RestClient _client = CreateClient();
 
         private static RestClient CreateClient()
         {
+            return new RestClient(new UriBuilder(GetServiceUrl()).Uri);
+        }
+
+        private static string GetServiceUrl()
+        {
+            string overrideUrl = Environment.GetEnvironmentVariable(ServiceUrlVariable);
+            if (!string.IsNullOrWhiteSpace(overrideUrl))
+            {
+                return overrideUrl.Trim();
+            }
+
             // Read from the working directory, as iFrameHelper reads its own address.
             dynamic loadedData = JsonConvert.DeserializeObject<dynamic>(File.ReadAllText("appconfig.json"));
-            return new RestClient(new UriBuilder(loadedData.chatServiceUrl.ToString()).Uri);
+            return loadedData.chatServiceUrl.ToString();
         }
 
         public static async Task<dynamic> Login(string userName, string fullName)
